Changing a neighbour coupling only works in one direction. WijzigBuurKoppeling points the pivot at its new neighbour, but the old neighbour keeps pointing back at the pivot and the new one never points back. Adding and removing do offer a both-ways choice, so anyone with a two-way coupling must remove and re-add it, with two rounds of propagation. Changing a coupling should offer the same both-ways choice, leave all three instances consistent and update the active sessions in one go. Existing calls that change only one direction must keep behaving as they do.

WijzigBuurKoppeling writes exactly one slot: the entry for the pivot under the given kind goes from the old neighbour to the new one. Its own summary says that there is no two-way option and that no reverse slot of either neighbour is read or written. For a coupling that was laid in one direction that is right. For a coupling that was laid in both directions it leaves the table half changed.

Take pivot 3, old neighbour 7 and new neighbour 9, coupled both ways beforehand. Under the present lines the pivot's slot goes from 7 to 9. The reverse slot of 7 still holds 3, so 7 keeps regarding 3 as its neighbour, and the reverse slot of 9 still holds GEEN_BUURKOPPELING. Two of the three instances involved now disagree with the pivot, and nothing in the method notices.

The propagation has the same blind spot. The call passes 0 as the neighbour id, Eigen as the reverse kind and false for OokAndersom, and the comment there says the first two are placeholders. Only edges matching the forward kind are extended, and only from the pivot. Even if somebody repaired the reverse slots by hand, the sessions would not be recomputed from 7 or 9.

A caller can work around this by removing the coupling both ways and adding the new one both ways. That gives the right table, but each of those calls clears the undo buffers and propagates by itself, and each may run the consistency check. The sessions pass through an intermediate state in which 3 has no neighbour of that kind at all, and the caller receives two separate results to merge. A single change should be a single step.

So I give WijzigBuurKoppeling a form that takes OokAndersom as a last argument, in the same position and with the same meaning as in the add and remove methods. The existing four-argument form stays and hands over to it with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would then no longer find it. The trace text for a one-way change also stays as it is, since the suffix is null in that case.

With OokAndersom set, the reverse kind comes from GeefAndersomBuurman, as it does elsewhere in this class. Two conditions must hold before anything is written: the reverse slot of the old neighbour must hold the pivot, and the reverse slot of the new neighbour must be free. Without the first, the caller is asking to move a link that is not there. Without the second, the change would silently break a coupling between the new neighbour and a third instance. Both are asserted with their own codes, next to the existing ones.

I place these asserts before the first write on purpose. LogAssert presumably throws when its condition is false, and the method's catch wraps that in a DhDbException. If the reverse check came after the pivot's slot was already rewritten, a refused call would leave a half-changed table, which is exactly the condition I want to get rid of.

One edge case needs care: the old and new neighbour can be the same instance. The one-way form accepts that today, rewriting the slot with the value it already has and propagating again. In the two-way form a plain check that the new neighbour's reverse slot is free would fail, because that slot rightly holds the pivot. I therefore check it only when the two ids differ. The writes clear the old reverse slot first and fill the new one second, so with equal ids the slot ends up holding the pivot again.

For the example, the new lines turn the pivot's slot from 7 into 9, set the reverse slot of 7 to GEEN_BUURKOPPELING and set the reverse slot of 9 to 3. If 9 already has a reverse neighbour, say 4, the call is refused and all three slots keep their values. With OokAndersom false the outcome is what it is today: only the pivot's slot changes.

The propagation now has to start from three instances instead of two: the pivot for edges of the forward kind, and both the old and the new neighbour for edges of the reverse kind. The old neighbour has lost something and the new one has gained something, so leaving out either would leave stale values in the sessions. PropageerWegensBuurKoppeling accepts a single neighbour id, so I let it take an array of ids and add the child element once per id for each matching reverse edge.

I also consider calling the propagation twice, once per neighbour, and leaving its signature alone. That would extend the pivot twice, or need a way to suppress it the second time, and it would produce two lists of changed session states for the same sessions. The element list and the instance list are already filled side by side, and the same child element is already paired with two different instances when an edge matches both kinds. A third pair fits that scheme, although it should still be checked that PropageerDownVanuitElementen has no hidden limit there.

The method is private, so its signature only affects the calls within this class. The add and remove methods pass an array holding their one neighbour, which yields the same pairs in the same order as before. A one-way change passes an empty array, which is more honest than the placeholder 0, since 0 is also a valid instance id. When both neighbours are the same instance I pass it once, so that no pair is queued twice.

Callers elsewhere need no adjustment. The code that builds a neighbourhood adds its couplings through VoegToeBuurKoppeling, and that public signature does not move. The comments that speak of a single neighbour or of a missing two-way option do become untrue, so I correct those along with the code.

Tests should pin the table first: the 3, 7, 9 case both ways, the same case one way with both reverse slots untouched, and equal old and new neighbours. Two refusals belong there as well, one where the old neighbour does not point back and one where the new neighbour is already taken, each checking that no slot has changed. With an active session and an edge of the reverse kind, a two-way change should give the same final values as removing and adding again, while returning at most one state for that session.

@@ -301,7 +301,7 @@
                 // spanning the coupling change.
                 MaakAlleUndoBuffersInMijnSessiesLeeg();
                 List<WcGrSessie.WcGrSessieToestand> GewijzigdeToestandSessieList;
-                PropageerWegensBuurKoppeling(PivotGraphInstantieId,BuurGraphInstantieId,BuurMan,BuurManAndersom,OokAndersom,
+                PropageerWegensBuurKoppeling(PivotGraphInstantieId,new int[] { BuurGraphInstantieId },BuurMan,BuurManAndersom,OokAndersom,
                     out GewijzigdeToestandSessieList);
                 // The consistency check runs only when the graph asks for checks after mutations.
                 if (SessieSet!=null && SessieSet.Graph.mNaMutatiesConsistentieControleren)
@@ -355,7 +355,7 @@
 
                 MaakAlleUndoBuffersInMijnSessiesLeeg();
                 List<WcGrSessie.WcGrSessieToestand> GewijzigdeToestandSessieList;
-                PropageerWegensBuurKoppeling(PivotGraphInstantieId,BuurGraphInstantieId,BuurMan,BuurManAndersom,OokAndersom,
+                PropageerWegensBuurKoppeling(PivotGraphInstantieId,new int[] { BuurGraphInstantieId },BuurMan,BuurManAndersom,OokAndersom,
                     out GewijzigdeToestandSessieList);
                 if (SessieSet!=null && SessieSet.Graph.mNaMutatiesConsistentieControleren)
                 {
@@ -371,28 +371,73 @@
         }
 
         /// <summary>
-        /// Replaces the neighbour in one slot only; unlike add and remove there is no two-way
-        /// option, and no reverse slot of the old or new neighbour is read or written.
+        /// Replaces the neighbour in one slot only; no reverse slot of the old or new neighbour is
+        /// read or written. Equal to the variant below with OokAndersom false.
         /// </summary>
         public List<WcGrSessie.WcGrSessieToestand> WijzigBuurKoppeling(int PivotGraphInstantieId,WcGrBuurRelatie.eWcGrBuurMan BuurMan,int OudeBuurGraphInstantieId,int NieuweBuurGraphInstantieId)
         {
+            return WijzigBuurKoppeling(PivotGraphInstantieId,BuurMan,OudeBuurGraphInstantieId,NieuweBuurGraphInstantieId,false);
+        }
+
+        /// <summary>
+        /// Replaces the neighbour in the BuurMan slot of the pivot and, with OokAndersom, moves the
+        /// reverse coupling from the old to the new neighbour as well. With pivot 3, old neighbour
+        /// 7 and new neighbour 9, slot [BuurMan][3] becomes 9 and, two-way, slot [reverse][7]
+        /// becomes GEEN_BUURKOPPELING and slot [reverse][9] becomes 3. Propagation and return
+        /// value are as for the add.
+        /// </summary>
+        public List<WcGrSessie.WcGrSessieToestand> WijzigBuurKoppeling(int PivotGraphInstantieId,WcGrBuurRelatie.eWcGrBuurMan BuurMan,int OudeBuurGraphInstantieId,int NieuweBuurGraphInstantieId,bool OokAndersom)
+        {
             try
             {
+                string OokAndersomStr=null;
+                if (OokAndersom)
+                {
+                    OokAndersomStr=" en andersom";
+                }
                 DhDbLog.LogTrace("WG_WI_WI_WZBRKOP_WZBRKOP",DhDbLogSeverity.Trace,ApplicatieWijkInfoIdStr,
-                    "Wijzig BuurKoppeling: GI "+PivotGraphInstantieId+" krijgt als "+BuurMan+"-buur GI "+NieuweBuurGraphInstantieId+" ipv GI "+OudeBuurGraphInstantieId);
+                    "Wijzig BuurKoppeling: GI "+PivotGraphInstantieId+" krijgt als "+BuurMan+"-buur GI "+NieuweBuurGraphInstantieId+" ipv GI "+OudeBuurGraphInstantieId+OokAndersomStr);
                 DhDbLog.LogAssert(PivotGraphInstantieId<AantalInstantiesInWijk,"WG_WI_WI_WZBRKOP_PIVOTID");
                 DhDbLog.LogAssert(OudeBuurGraphInstantieId<AantalInstantiesInWijk,"WG_WI_WI_WZBRKOP_OBUURID");
                 DhDbLog.LogAssert(NieuweBuurGraphInstantieId<AantalInstantiesInWijk,"WG_WI_WI_WZBRKOP_NBUURID");
                 DhDbLog.LogAssert(BuurMan!=WcGrBuurRelatie.eWcGrBuurMan.Eigen,"WG_WI_WI_WZBRKOP_EIGEN");
                 DhDbLog.LogAssert(BuurKoppelingen[(int)BuurMan][PivotGraphInstantieId]==(ushort)OudeBuurGraphInstantieId,"WG_WI_WI_WZBRKOP_ALKOPPL");
+                WcGrBuurRelatie.eWcGrBuurMan BuurManAndersom;
+                int[] BuurGraphInstantieIds;
+                if (OokAndersom)
+                {
+                    BuurManAndersom=WcGrBuurRelatie.GeefAndersomBuurman(BuurMan);
+                    DhDbLog.LogAssert(BuurKoppelingen[(int)BuurManAndersom][OudeBuurGraphInstantieId]==(ushort)PivotGraphInstantieId,"WG_WI_WI_WZBRKOP_ALKOPPL2");
+                    if (NieuweBuurGraphInstantieId!=OudeBuurGraphInstantieId)
+                    {
+                        DhDbLog.LogAssert(BuurKoppelingen[(int)BuurManAndersom][NieuweBuurGraphInstantieId]==GEEN_BUURKOPPELING,"WG_WI_WI_WZBRKOP_ALKOPPL3");
+                        BuurGraphInstantieIds=new int[] { OudeBuurGraphInstantieId,NieuweBuurGraphInstantieId };
+                    }
+                    else
+                    {
+                        // Same neighbour again: its reverse slot rightly holds the pivot already.
+                        BuurGraphInstantieIds=new int[] { NieuweBuurGraphInstantieId };
+                    }
+                }
+                else
+                {
+                    BuurManAndersom=WcGrBuurRelatie.eWcGrBuurMan.Eigen;
+                    BuurGraphInstantieIds=new int[0];
+                }
                 BuurKoppelingen[(int)BuurMan][PivotGraphInstantieId]=(ushort)NieuweBuurGraphInstantieId;
+                if (OokAndersom)
+                {
+                    // Clear first, then set, so the slot ends up right when old and new are equal.
+                    BuurKoppelingen[(int)BuurManAndersom][OudeBuurGraphInstantieId]=GEEN_BUURKOPPELING;
+                    BuurKoppelingen[(int)BuurManAndersom][NieuweBuurGraphInstantieId]=(ushort)PivotGraphInstantieId;
+                }
 
                 MaakAlleUndoBuffersInMijnSessiesLeeg();
                 List<WcGrSessie.WcGrSessieToestand> GewijzigdeToestandSessieList;
-                // Neighbour id 0 and Eigen are placeholders: with OokAndersom false the
-                // propagation reads neither, so only edges matching BuurMan are extended, starting
-                // from the pivot.
-                PropageerWegensBuurKoppeling(PivotGraphInstantieId,0,BuurMan,WcGrBuurRelatie.eWcGrBuurMan.Eigen,false,
+                // Two-way, both the old and the new neighbour are starting points besides the
+                // pivot. One-way, the empty id list and Eigen are not read, so only edges matching
+                // BuurMan are extended, starting from the pivot.
+                PropageerWegensBuurKoppeling(PivotGraphInstantieId,BuurGraphInstantieIds,BuurMan,BuurManAndersom,OokAndersom,
                     out GewijzigdeToestandSessieList);
                 if (SessieSet!=null && SessieSet.Graph.mNaMutatiesConsistentieControleren)
                 {
@@ -412,8 +457,10 @@
         /// the changed kinds, pairs each with the instance to start from, and propagates down from
         /// them in every active session. The out list stays null when there is no session set, no
         /// active session, no matching edge, or no session reported a change.
-        /// </summary>
-        private void PropageerWegensBuurKoppeling(int PivotGraphInstantieId,int BuurGraphInstantieId,
+        /// BuurGraphInstantieIds holds every neighbour whose reverse slot changed; it is only read
+        /// when OokAndersom is true.
+        /// </summary>
+        private void PropageerWegensBuurKoppeling(int PivotGraphInstantieId,int[] BuurGraphInstantieIds,
             WcGrBuurRelatie.eWcGrBuurMan BuurMan,WcGrBuurRelatie.eWcGrBuurMan BuurManAndersom,bool OokAndersom,out List<WcGrSessie.WcGrSessieToestand> GewijzigdeToestandSessieList)
         {
             GewijzigdeToestandSessieList=null;
@@ -439,9 +486,9 @@
                 //Bepaal te "extenden" NIET-overgeneraliseerde GraphEdges
                 foreach (WcGrGraphEdge NietOGGraphEdge in SessieSet.Graph.KoppelEdgeList)
                 {
-                    // In two-way mode an edge matching both kinds is added twice, once with the
-                    // pivot and once with the neighbour; ElementList and GraphInstantieIdList stay
-                    // index-aligned.
+                    // In two-way mode an edge matching both kinds is added more than once, once
+                    // with the pivot and once with each neighbour; ElementList and
+                    // GraphInstantieIdList stay index-aligned.
                     if ((NietOGGraphEdge.BuurManFlags&BuurManFlags)!=0)
                     {
                         WcGrGraphElement ChildElement=NietOGGraphEdge.GeefKindElementMacro();
@@ -454,8 +501,11 @@
                         }
                         if (OokAndersom && (NietOGGraphEdge.BuurManFlags&BuurManFlags2)!=0)
                         {
-                            ElementList.Add(ChildElement);
-                            GraphInstantieIdList.Add(BuurGraphInstantieId);
+                            foreach (int BuurGraphInstantieId in BuurGraphInstantieIds)
+                            {
+                                ElementList.Add(ChildElement);
+                                GraphInstantieIdList.Add(BuurGraphInstantieId);
+                            }
                         }
                     }
                 }
